Every test that touches the local database goes through UseLocalDatabase, often more than once. The copy is made only once, yet every later call still queues on the setup lock just to be handed a string that no longer changes. Once the copy is ready, callers should get the connection string without waiting for one another. The first-use guarantee must hold: callers arriving together still end up with one shared copy and the same string. Tests should pin down both the shared copy and the absence of waiting, so neither is lost unnoticed later.

UseLocalDatabase is the gate in front of the shared temporary copy of the configuration and the database. Right now the first thing it does is enter setupLock, and only inside the lock does it look at connectionString to see whether there is anything to do. That order is right for the very first call, which has real work to protect, and wasteful for all the others, because they take an exclusive lock only to find that the field is already set.

It is the one path in this class that deserves to be called hot. The device, email, presence, report, UI and shell tests all call UseLocalDatabase as well, so the setup case happens once in a run and the ready case happens everywhere else. An uncontended lock is cheap, and I do not expect a dramatic gain from dropping it. What matters more is that callers on different threads are serialised for no reason, and that a caller can be held up by whatever else happens to hold setupLock.

The remedy is to read connectionString before the lock and return at once when it is not null. The comment on the field already states the property this relies on: it stays null until the setup has finished. A non-null value therefore means that the setup is complete, and there is nothing left for the lock to protect. I read the field once into a local, ready, and both test and return that local, so the quick path is a single read.

Reading outside the lock needs one more thing. Today the lock also gives later callers a consistent view of what the setup wrote, and the setup does more than fill in a string: it makes the copy the program's configuration through Global. With a plain field, a thread that skips the lock has no ordering guarantee between seeing the string and seeing that configuration. Making connectionString volatile restores it: a thread that sees the published string also sees the writes made before it was published. I put that reason in the field's comment, because the keyword looks removable to anyone who does not know about the unlocked read.

The check inside the lock has to stay. Suppose two threads arrive while connectionString is null. Both fail the early test and both go for setupLock. The first makes the copy; the second enters afterwards, and without the inner check it would make another folder and point the configuration at it. With the inner check it finds the field set and makes nothing. So the comment above the lock now speaks of the second null check.

I considered a Lazy of string, which would hide the double check. In its default mode with a factory it remembers an exception from the first attempt and rethrows it to everyone afterwards. With the present shape, a setup that throws leaves the field null and the next caller tries again. I would rather not change how a failed setup behaves for the sake of a faster success path, and the explicit form also leaves the setup code where it is. A static constructor has the same drawback, since a failure there makes the whole type unusable.

Two cases show the difference. On the first call connectionString is null: at present the caller enters the lock, sees null and runs the setup; in the new form ready is null, so the caller goes on to the same lock and the same setup. On a later call, say with connectionString holding "Data Source=/tmp/pc-data-x/data.db;Password=;" while another thread holds setupLock, the present code waits until that thread lets go and then hands back the string. The new code finds ready set and returns that same string immediately.

For callers nothing else changes. The signature is the same, the value is the same instance, and those that call the method only for its effect on the configuration still find it in place when the call returns.

The first test worth having covers the guarantee that must not be lost. Eight parallel calls fill an array, and each entry has to be the same instance as the one a further call returns; a second copy would produce a different string. I use Parallel.For rather than bare threads because, if this test happens to run first and the setup fails, the exception comes back to the test instead of ending the process. When other tests have already done the setup, it exercises the quick path alone, which is still a valid check.

The second test pins the improvement itself without measuring time. It makes sure the copy exists, holds setupLock, and starts a thread that calls UseLocalDatabase. That thread must finish within ten seconds while the lock is still held; with the present code it would sit there until the lock is released, and the join would return false. The assertions come after the lock is released, and the thread is a background one, so a regression shows up as a plain failure and not as a hanging run.

@@ -4,11 +4,14 @@
  * points at the copy before any query runs. The tests check that the configuration reads back,
  * that DbProvider runs parameterized commands, that ids come out in order, and that logins and
  * rights work. Rows the tests insert stay in the shared copy for the rest of the run, so each test
- * picks ids or keys of its own.
+ * picks ids or keys of its own. UseLocalDatabase locks only until the copy is ready; after that
+ * callers get the connection string without waiting for one another.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Sellario;
 using Sellario.Data;
 using Sellario.DatabaseApp;
@@ -20,9 +23,11 @@
 	{
 		/// <summary>
 		/// Guards the one-time setup; connectionString stays null until the setup has finished.
+		/// It is volatile because it is also read without the lock, and a caller that sees it set
+		/// must see the finished configuration too.
 		/// </summary>
 		static readonly object setupLock = new object();
-		static string connectionString;
+		static volatile string connectionString;
 
 		/// <summary>
 		/// The shipped config.xml and a fresh data.db, both copied from the build output to a temp
@@ -30,8 +35,13 @@
 		/// </summary>
 		public static string UseLocalDatabase()
 		{
-			// With the lock and the null check, two callers arriving together still make only one
-			// copy; every later call returns the cached string.
+			// Once the copy is ready the string no longer changes, so every later call returns it
+			// here without taking the lock.
+			string ready = connectionString;
+			if (ready != null)
+				return ready;
+			// With the lock and the second null check, two callers arriving together still make
+			// only one copy.
 			lock (setupLock)
 			{
 				if (connectionString == null)
@@ -76,6 +86,37 @@
 			Assert.True(read.Security.UsersMustLogin);
 		}
 
+		// A second copy would have its own folder, and so another connection string.
+		[Fact]
+		public void ConcurrentCallersShareOneCopy()
+		{
+			string[] seen = new string[8];
+			Parallel.For(0, seen.Length, i => seen[i] = UseLocalDatabase());
+			string expected = UseLocalDatabase();
+			foreach (string connection in seen)
+				Assert.Same(expected, connection);
+		}
+
+		// The setup lock is held here on purpose: a caller that comes after the setup must not need it.
+		[Fact]
+		public void CallersAfterTheSetupDoNotWaitForTheLock()
+		{
+			string expected = UseLocalDatabase();
+			string seen = null;
+			Thread caller = new Thread(() => seen = UseLocalDatabase());
+			// A background thread cannot keep the run alive if it does get stuck.
+			caller.IsBackground = true;
+			bool finished;
+			lock (setupLock)
+			{
+				caller.Start();
+				// The limit only matters on failure; a caller that needs the lock never gets it here.
+				finished = caller.Join(TimeSpan.FromSeconds(10));
+			}
+			Assert.True(finished);
+			Assert.Same(expected, seen);
+		}
+
 		// Parameters bind by name without regard to case ("Id" for @id); text compares as SQL Server does.
 		[Fact]
 		public void LocalDatabaseRunsParameterizedCommands()
